Setting up the logbook-erase wizard repeats itself: each constructor stores the device and triggers initialisation on its own, and the station point array passes through a needless temporary. Make construction follow one path so the two ways of creating the wizard cannot drift apart, with behaviour unchanged.

Both constructors of Wizard_Log_erase do the same work. Each assigns MUC_ref and calls init, and the only difference is that the second also stores the start flag. The default for that flag sits apart from both, in the field initialiser of WizStart, so what a caller gets from the one-argument form has to be pieced together from two spots. Any further set-up step would have to be written twice, and forgetting one copy would give two subtly different wizards. Further down, pointArray1 exists only to be assigned to base.stationPoints straight away, which is the same kind of needless extra step.

I let the one-argument constructor delegate to the two-argument one with true. The default then stands where it is chosen, and the initialiser on WizStart has no purpose left, so the field becomes a plain declaration. Its summary has to change too, since the value no longer starts out true and stays that way. The array goes directly into base.stationPoints, and buildStationPoints still receives that property after it is filled.

A single constructor with an optional parameter would be shorter, but it would remove the one-argument signature. The function tree maps LOGBOOKERASE to the name Wizard_Log_erase, so the wizard is probably created by name through reflection, where an optional parameter does not stand in for a missing argument. Keeping both public signatures avoids that risk.

With new Wizard_Log_erase(device), WizStart is true today through the initialiser and is true afterwards through the delegated argument. With new Wizard_Log_erase(device, false), the field is first true and then overwritten with false today; afterwards it is simply set to false. In both cases MUC_ref is set before init, and init runs exactly once, because the delegating body is empty. A test should pin down that both forms build the page once, and that only a false flag keeps Start from contacting the device.

@@ -18,20 +18,20 @@
         private MUCcontrol.UCtrlPage ucStart;
         private MUCcontrol.UsCtrlInfo ucStart_Info;
         /// <summary>
-        /// Stays true unless the flag constructor sets it, which decides whether Start contacts the
-        /// device.
+        /// Decides whether Start contacts the device. It is true when the caller passes no flag,
+        /// otherwise it holds the value given to the flag constructor.
         /// </summary>
-        private bool WizStart = true;
+        private bool WizStart;
 
         public Wizard_Log_erase(MUC_Device muc)
+            : this(muc, true)
         {
-            this.MUC_ref = muc;
-            this.init();
         }
 
         public Wizard_Log_erase(MUC_Device muc, bool start)
         {
-            // The flag is stored before init, although init itself does not read it.
+            // Both constructors run through here. The flag is stored before init, although init
+            // itself does not read it.
             this.MUC_ref = muc;
             this.WizStart = start;
             this.init();
@@ -68,9 +68,8 @@
             this.ucStart_Info.addInfo("EN", "Delete Logbook\n\n", "Here you may delete the device logbook.", System.Drawing.Color.Blue);
             this.ucStart_Info.switchToLanguage();
             this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
-            ProcessMonitor.StationPoint[] pointArray1 = new ProcessMonitor.StationPoint[] { this.sPoint_Start };
             // The one-element array becomes stationPoints before buildStationPoints receives it.
-            base.stationPoints = pointArray1;
+            base.stationPoints = new ProcessMonitor.StationPoint[] { this.sPoint_Start };
             base.userCtrlProcessMonitor.buildStationPoints(base.stationPoints);
             base.CurrentPage = this.ucStart;
             base.CurrentPage.focusStationPoint(false);
